Refreshing a property collection that is already on screen fails with a null reference error if a property or category was added to it after its first display. Such additions should appear on the next refresh, in their sorted place, with existing rows kept and updated as today. An empty category added later should show its row too. Callers should not have to declare every property before the first refresh.

When a collection already has a model, Refresh walks the categories in `pages` and looks up a row for each one, then a row for each property by its Tag. Both lookups end in FirstOrDefault, so a miss gives null, and the result is used straight away. A category without a row fails at `item.Children` as soon as it holds a property, and a property without a row fails at `propItem.Values`. The present comment says the set of rows is fixed by the first Refresh, but nothing here enforces that on what `pages` may contain. The window that uses the grid adds properties under categories such as HTML, HTTP and Misc and then refreshes, so adding one more only in some situations is a natural thing to do.

Take a collection first shown with only StatusCode under HTTP, and then given Index under Misc. The present lines update HTTP, get null for Misc and throw before `tree.DataStore` is assigned. With the new lines the loop reaches Misc at index 1, builds its row with the Index row beneath it, and inserts it at 1, after HTTP. For a property, suppose HTTP shows rows displayed as "Bytes" and "Url", and "Headers" arrives. Today `propItem` is null and the assignment throws; afterwards one leading row compares less than or equal to "Headers", so the new row goes in at position 1, between the two.

The simplest alternative is to throw the model away and build it again whenever something is missing. I prefer to extend it, because new row objects would lose whether the user has collapsed a category, and probably the selection as well. Skipping the missing rows would stop the exception but silently hide data. Appending at the end would be shorter, yet the order would then depend on when a property was added. Category names come out of `pages` sorted, and each earlier one is sure to have a row by the time the loop moves on, so the loop index is the right position. For properties I compare Display with the default string comparer, which should match the ordering of the first build, and a tie goes after the existing rows.

The model may already be attached to the tree while I change it, so a row must be complete before it goes in. The cells read Values, and a row inserted without them could fail if it is drawn at once. I therefore set Tag and Values before inserting a property row, and insert a new category only after its children are filled. An empty category causes no error today but gets no row either; it will now get one. Existing rows keep their objects and positions, even when a changed Display would sort elsewhere, since moving them is a separate question. The comments that describe later refreshes need to match.

A test should refresh once, add a property to an existing category and another under a new category that sorts first, then refresh again and check the order, texts and Tags. It should also check that the earlier row objects are the same instances, that a collapsed category stays collapsed, and that a further refresh with nothing new creates no duplicates.

@@ -2,7 +2,8 @@
  * Shows named groups of key/value properties as a two-column tree, with one tree model per
  * collection name and category rows that hold property rows. Callers fill a collection with
  * AddProperty, which stores PropertyItem objects per category, and then call Refresh to show it.
- * The first Refresh builds and caches the rows; later ones rewrite the text of the cached rows.
+ * The first Refresh builds and caches the rows; later ones rewrite the text of the cached rows
+ * and insert rows for categories and properties added since.
  * Each row carries its PropertyItem as Tag, which is how updates find their row and how
  * SelectedItem resolves the selection. Selection changes in the tree are re-raised as this
  * control's SelectedItemChanged.
@@ -201,21 +202,49 @@
                 var pages = collections[collection];
                 var model = models[collection];
 
-                foreach (var categoryName in pages.Keys)
+                // Categories come sorted by name and every earlier one has its row by then, so the
+                // loop index is also the position of a missing category row.
+                for (int i = 0; i < pages.Count; i++)
                 {
+                    var categoryName = pages.Keys[i];
                     var list = pages[categoryName];
                     // Category rows are found by reference equality on Values[0]. This matches
-                    // because that cell was set from the same key string when the model was built.
+                    // because that cell was set from the same key string when the row was built.
                     var item = model.Where(x => ((TreeGridItem)x).Values[0] == (object)categoryName).FirstOrDefault() as TreeGridItem;
+
+                    var isNewCategory = item == null;
+                    if (isNewCategory)
+                    {
+                        item = new TreeGridItem();
+                        item.Values = new object[] { categoryName, string.Empty };
+                        item.Expanded = true;
+                    }
 
                     foreach (var prop in list)
                     {
-                        // Rows are found by their PropertyItem Tag. The set of rows is fixed by
-                        // the first Refresh of this collection, and only their texts change here.
+                        // Rows are found by their PropertyItem Tag. A property added since the
+                        // last Refresh has no row yet and gets one in Display order.
                         var propItem = item.Children.Where(x => ((TreeGridItem)x).Tag == prop).FirstOrDefault() as TreeGridItem;
-
-                        propItem.Values = new object[] { prop.Display, prop.Value != null ? prop.Value.ToString() : string.Empty };
+                        var values = new object[] { prop.Display, prop.Value != null ? prop.Value.ToString() : string.Empty };
+
+                        if (propItem != null)
+                        {
+                            propItem.Values = values;
+                        }
+                        else
+                        {
+                            propItem = new TreeGridItem();
+                            propItem.Tag = prop;
+                            propItem.Values = values;
+
+                            var position = item.Children.TakeWhile(x => Comparer<string>.Default.Compare(((PropertyItem)((TreeGridItem)x).Tag).Display, prop.Display) <= 0).Count();
+                            item.Children.Insert(position, propItem);
+                        }
                     }
+
+                    // Inserted only once filled, so the tree never gets a half-built category.
+                    if (isNewCategory)
+                        model.Insert(i, item);
                 }
 
                 tree.DataStore = model;
